Saving the mail server settings should be all or nothing. Today the edited settings go to the configuration provider first and to the database second, so when the database write fails, the provider is left with settings that were never stored. The provider is also given the very object the view is editing, so later typing can reach the provider without a save. After a failed save the provider should have its previous email settings back, the error should still surface, and the view should keep the user's input. Edits made after a save must stay in the view until the next one.

The save handler takes the DTO from the view and makes two calls on the provider: SaveConfigOptions with that DTO, then SaveConfigOptionsToDB. The first changes what the provider holds and the second makes it durable. Nothing stands between them, so an exception from the second leaves the first in force. The running client then works with mail settings the database does not have, and a later write of the provider's options, perhaps started for some other group of settings, would probably carry the rejected values along.

There is a second leak on the same path. InitializeView takes care to give the view a clone, so that editing does not touch the provider's object. The save handler undoes that separation, because it passes the object it got from GetData straight to the provider. If the provider keeps that reference, which is probable for something that is told to take options now and write them later, then from the first save onward the view and the provider share one DTO, and any binding that writes into it changes live settings with no save at all.

The two problems have to be solved together. To put the old settings back I need a copy of what the provider held before the save. If the provider holds the same object the view is editing, a copy taken at save time already contains the new edits, and restoring it restores nothing. Cloning on the way in is what makes the snapshot trustworthy.

Take settings A in the provider and an edit to B. Under the present lines the provider receives B, the database write throws, and the provider keeps B while the database has A. Under the new lines the provider's A is copied first, a clone of B is handed over, the write throws, the copy of A goes back through SaveConfigOptions, and the same exception continues outward. The view still holds B, so the user can try again without retyping.

Now take a save of B that succeeds, followed by an edit to C and a second save that fails. Today, with a shared object, the provider already shows C before the second save begins, so there is no record of B left in it to return to. With a clone passed in, the provider still has B when the second save starts, the snapshot is B, and B is what comes back after the failure.

I take the snapshot from the provider at the moment of saving and do not remember the DTO that InitializeView loaded. A remembered copy would go stale as soon as a save succeeds or another part of the client changes the email options, and restoring it could wipe out a legitimate change. The price is one more GetConfigOptionsDTO call per save. If that call throws, the save stops before the provider has been given anything, which is a safe place to stop. The read, type check and clone are the same steps InitializeView already performs, so both can share one private helper.

Writing to the database before updating the provider would avoid the rollback altogether, but SaveConfigOptionsToDB takes no argument and writes what the provider holds, so the order is fixed. Catching the failure and dropping it is no option either: whoever raised the event would believe the settings were stored. I therefore rethrow with a bare throw after restoring, and the exception is the same one that escapes today.

Some edges remain. If the provider had no email options beforehand, there is nothing to put back, and it keeps the new ones as it does now. If SaveConfigOptions itself refuses the edited DTO, that exception leaves directly, since I only guard the database step; the restore then relies on a call that has just worked. Should the restore throw all the same, its exception would replace the database one. I accept that, because swallowing it would hide that the provider is still wrong. A null or non-email DTO from the view still saves nothing.

Callers see no change in signatures. The view calls Validate and InitializeView on the presenter, and both behave as before, with InitializeView still handing over a clone or nothing. One thing has to be checked: if the database write stamps something such as a version onto the DTO it stores, the view's object no longer receives it, because the provider now owns a separate copy. The opening comment says the event writes the view's DTO back, so it needs to describe the copy and the restore.

Tests with a fake provider and view should pin down four things: a successful save passes an object that is not the view's and then writes to the database; a throwing database write leads to a final SaveConfigOptions call carrying the earlier settings, with the exception reaching the caller; changing the view's DTO after a save leaves the provider's untouched; and a provider with no previous options is not handed null during a failure.

@@ -2,9 +2,11 @@
  * Presents the mail server settings. InitializeView asks the configuration provider for the email
  * options and hands the view the result of Clone() rather than the object the provider returned.
  * Validate runs the DTO's own validation on whatever the view currently holds. Either the
- * SaveMailServerData or the SaveConfigOptionsData broker event writes the view's DTO back to the
- * provider and then persists it. The provider arrives through property injection and must be set
- * before any of these run.
+ * SaveMailServerData or the SaveConfigOptionsData broker event hands a copy of the view's DTO to the
+ * provider and then persists it. If persisting fails, the provider is given back the email options it
+ * held before the save and the exception goes on to the caller; the view keeps what the user entered.
+ * The provider and the view never share a DTO. The provider arrives through property injection and
+ * must be set before any of these run.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -56,11 +58,10 @@
         {
             // If the provider returns nothing, or an object of another type, the view is given no
             // data.
-            var dto = _configOptionsService.GetConfigOptionsDTO(ConfigOptionsTypes.Email) as ConfigOptionsEmailDTO;
+            var dto = CopyStoredOptions();
             if (dto != null)
             {
-                var clonedDto = dto.Clone() as ConfigOptionsEmailDTO;
-                _view.SetData(clonedDto);
+                _view.SetData(dto);
             }
         }
         public Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate()
@@ -69,6 +70,15 @@
             return dto.Validate();
         }
 
+        #endregion
+        #region Stored options
+
+        // Returns null if the provider returns nothing, or an object of another type.
+        private ConfigOptionsEmailDTO CopyStoredOptions()
+        {
+            var stored = _configOptionsService.GetConfigOptionsDTO(ConfigOptionsTypes.Email) as ConfigOptionsEmailDTO;
+            return stored == null ? null : stored.Clone() as ConfigOptionsEmailDTO;
+        }
         #endregion
         #region EventSubscriptions
 
@@ -79,11 +89,35 @@
             var dto = _view.GetData() as ConfigOptionsEmailDTO;
             if (dto != null)
             {
-                // Order matters: the provider first takes the edited DTO and is then told to write
-                // its options to the database. A null or non-email DTO from the view saves
-                // nothing.
-                _configOptionsService.SaveConfigOptions(dto);
+                // The provider gets a copy, so that edits made after this save stay in the view
+                // until the next one. A null or non-email DTO from the view saves nothing.
+                SaveOrRestore((ConfigOptionsEmailDTO)dto.Clone());
+            }
+        }
+        #endregion
+        #region Saving
+
+        private void SaveOrRestore(ConfigOptionsEmailDTO edited)
+        {
+            // Must be taken before the provider sees the edited DTO.
+            var previous = CopyStoredOptions();
+
+            // Order matters: the provider first takes the edited DTO and is then told to write
+            // its options to the database.
+            _configOptionsService.SaveConfigOptions(edited);
+            try
+            {
                 _configOptionsService.SaveConfigOptionsToDB();
+            }
+            catch
+            {
+                // The edited options never reached the database, so the provider must not go on
+                // using them. Without earlier email options there is nothing to put back.
+                if (previous != null)
+                {
+                    _configOptionsService.SaveConfigOptions(previous);
+                }
+                throw;
             }
         }
         #endregion
